When the hover or selection highlight moves a long way, for example when the keyboard wraps from the last menu entry to the first, the bar stretches across most of the list. For a moment it lights up many entries that were never selected, which reads as flicker. Short moves between neighbours should keep sliding as they do today. A move that skips well past its neighbours should instead fade out at the old place while fading in at the new one, leaving the entries between untouched. Quickly jumping back should not blink. Reduced-motion and high-contrast behaviour must stay unchanged.

MoveTo has two outcomes today. If the highlight was not visible, or movement is off, or high contrast is on, it sets _travel to 1 and the bar is simply at the target. In every other case it records _from, sets _travel to 0 and runs a slide. Nothing in that decision looks at how far apart the two places are, so a step to the next row and a jump across the whole list get the same treatment.

The trouble comes from the shape of the slide. In Bounds the edge facing the direction of travel leads and the other trails, and the comment there gives the midpoint: at travel 0.5 leadT is about 0.98 and trailT about 0.40. The stretch is therefore a share of the distance. Over one row it is a pleasant elastic touch; over ten rows it is a slab.

Take touching rows 20 high, with the highlight going from row 0 (0 to 20) to row 9 (180 to 200). Halfway through, the bottom edge is near 197 and the top edge near 72, so the bar is about 125 tall and lies over rows 3 to 9. When row 5 paints, its visible share of height is clamped to 1, so Paint fills it completely and returns full coverage. A caller that uses the returned coverage to tint its text, which is probably why it is returned, recolours that row as well, although nobody selected it.

Making the slide quicker does not cure this. MenuHoverGlide already asks for the quick variant when the selection is not under the cursor, and that only shortens the time during which the same slab is on screen. Dropping the stretch for long moves would leave a normal-sized bar racing over every row between, which is still a sweep. For a distant move the honest picture is that one place goes dark and another lights up, so I want a crossfade.

Distance needs a measure that works at any scale. I take the empty gap between the old rectangle and the new one and compare it with the size of the target along the same axis, with a limit of three. Row 0 to row 4 in the example leaves a gap of 60, which is not greater than 60, so it still slides. Row 0 to row 5 leaves 80 and counts as far. Being a ratio, it needs no DPI scaling. I use the target's size rather than the larger of the two because the old rectangle may be a bar caught mid-stretch, and its inflated height would make a far move look near.

I apply the same rule horizontally, because a strip laid out in a row has the same problem of passing over items. In an ordinary vertical list the horizontal ranges overlap, so that gap is zero and only the vertical one matters. An empty target, such as a row that has gone away, is never far; it takes the sliding path it takes now.

The crossfade needs the old place to stay painted while the main state is already at the new one. One spare slot for it would be the smallest addition, but several distant jumps in quick succession would then cut off a half-faded spot. A short list of fading traces avoids that, and it stays small because each trace removes itself when its 120 ms fade ends. Each trace carries its key, a way to find its rectangle, its level and its own last damage.

If the slide had finished, the trace keeps the target delegate, so a spot that scrolls or resizes during the fade is still followed. If the bar was caught mid-slide, no delegate describes that shape, so the trace keeps the rectangle as it was. The main level drops to zero at the hand-off and FadeTo(1f) brings it up again. Its early return does not get in the way, since the old fade is cancelled and _level no longer equals 1.

Jumping there and back quickly is the case that could blink. Suppose row 9 has reached 0.3 while row 0 has fallen to 0.7, and the selection returns to row 0. Starting again from zero would dip visibly. Instead the trace for that key is withdrawn and the main level resumes from 0.7, while row 9 becomes a trace fading from 0.3. This also has to work when the new spot has not yet risen above the 0.02 visibility threshold, so I look for a trace on every move that does not slide.

Finding the trace by key has a catch. Leave sets _key to null while _target is kept, and in a menu the item losing its selection may well paint first and call Leave before the new item calls MoveTo. A trace built from _key would then have no identity. I keep a separate _targetKey that goes with _target and survives Leave.

Damage deserves care as well. It unions the last area with the current one, and for a far move that union would cover everything between, repainting all the rows I mean to leave alone. So the hand-off gives _lastDamage to the trace and leaves the main one empty. Each spot then reports its own area through a shared method taking the last rectangle by reference. The final frame of a trace still reports its area after the trace has left the list, which is what erases it.

Paint now has to draw several bars, so the body moves to a helper that takes a rectangle and a level. The result is the largest coverage among them: for a single bar that is exactly today's value, and for a row under a trace it follows the trace down to zero. I keep the check that _level is above zero before reading Bounds, because Bounds calls the caller's delegate, and a popup that looks up a list index there should not be asked about an index when nothing is drawn.

The signatures of MoveTo, Leave, Reset and Paint do not change, so the choice popup, the layer list, the settings navigation and the menus all get the new behaviour without touching their calls. Reset drops the traces silently, as it does everything else. With movement disabled or high contrast on, no trace is created and the highlight hops as before. Whether UiAnimation always delivers a final progress of 1 still has to be checked, but the existing slide already relies on it to end.

A test should pin the boundary first: a gap of exactly three target heights slides, a larger one does not. It should then check that, during a far move, a row in the middle gets zero coverage and is never inside a reported area, while both ends are. It should jump away and back before the fade ends and assert that the level at the first row never falls below the value it had at the return. Finally, Reset in the middle of a crossfade should leave Paint returning zero everywhere.

@@ -5,9 +5,10 @@
 namespace GaldaVio.Windows;
 
 /// <summary>
-/// Draws one keyed highlight that slides between targets and fades in and out. Two separate
-/// animations run it: travel moves the position and level sets the opacity. Each frame reports the
-/// area to repaint through the damage callback.
+/// Draws one keyed highlight that slides between near targets and fades in and out. Two separate
+/// animations run it: travel moves the position and level sets the opacity. A move to a distant
+/// target does not slide; the old spot stays behind as a trace that fades out while the highlight
+/// fades in at the new one. Each frame reports the area to repaint through the damage callback.
 /// </summary>
 internal sealed class HoverGlide
 {
@@ -15,6 +16,15 @@
     /// Slide duration in milliseconds for a normal move; a quick move uses 90.
     /// </summary>
     private const int TravelMs = 170;
+    /// <summary>
+    /// Fade duration in milliseconds, shared by the highlight and its traces so that a hand-off
+    /// reads as one crossfade.
+    /// </summary>
+    private const int FadeMs = 120;
+    /// <summary>
+    /// The widest gap a slide may cross, counted in sizes of the target along the same axis.
+    /// </summary>
+    private const float MaxSlideGap = 3f;
     private readonly Control _surface;
     private readonly Action<RectangleF> _damage;
     private object? _key;
@@ -38,6 +48,15 @@
     /// leaving.
     /// </summary>
     private RectangleF _lastDamage;
+    /// <summary>
+    /// The key that belongs to _target. Unlike _key it survives Leave, so a spot that is fading out
+    /// can still be recognised.
+    /// </summary>
+    private object? _targetKey;
+    /// <summary>
+    /// Spots left behind by distant moves, oldest first. Each removes itself once it has faded out.
+    /// </summary>
+    private readonly List<Trace> _traces = new();
 
     public HoverGlide(Control surface, Action<RectangleF> damage)
     {
@@ -90,11 +109,18 @@
         bool hadBounds = _level > .02f && !previous.IsEmpty;
         _travelAnimation?.Cancel();
         _travelAnimation = null;
+        bool moves = hadBounds && UiMotion.MovementEnabled && !SystemInformation.HighContrast;
+        // A slide across many items would light up all of them on the way, so a distant move
+        // crossfades instead.
+        bool slides = moves && !IsFar(previous, bounds());
+        if (moves && !slides) HandOff(previous);
         _key = key;
+        _targetKey = key;
         _target = bounds;
-        if (!hadBounds || !UiMotion.MovementEnabled || SystemInformation.HighContrast)
+        if (!slides)
         {
             _travel = 1f;
+            Resume(key);
         }
         else
         {
@@ -105,7 +131,7 @@
         }
 
         // After a Leave that is still fading out, this reverses the fade from the current level
-        // rather than from zero.
+        // rather than from zero. Only a hand-off to a spot without a trace starts at zero.
         FadeTo(1f);
         Damage();
     }
@@ -136,6 +162,8 @@
         _levelAnimation = null;
         _key = null;
         _target = null;
+        _targetKey = null;
+        while (_traces.Count > 0) Drop(_traces[^1]);
         _travel = 1f;
         _level = _levelFrom = _levelTo = 0f;
         _lastDamage = RectangleF.Empty;
@@ -144,10 +172,24 @@
     public float Paint(Graphics graphics, PointF origin, SizeF size, Color color, float radius)
     {
         ArgumentNullException.ThrowIfNull(graphics);
+        float coverage = 0f;
+        // Traces go first, so the current highlight lies on top wherever they meet.
+        foreach (Trace trace in _traces)
+            coverage = Math.Max(coverage, PaintBar(graphics, trace.Spot(), trace.Level, origin, size, color, radius));
+        // Bounds calls back into the owner, so it is only read when there is something to draw.
+        if (_level > 0f)
+            coverage = Math.Max(coverage, PaintBar(graphics, Bounds, _level, origin, size, color, radius));
+        return coverage;
+    }
+
+    /// <summary>
+    /// Draws the part of one bar that falls on the item at origin and returns how much of the item
+    /// it covers.
+    /// </summary>
+    private static float PaintBar(Graphics graphics, RectangleF bounds, float level, PointF origin, SizeF size, Color color, float radius)
+    {
         // Returns zero coverage whenever nothing is drawn.
-        if (_level <= 0f) return 0f;
-        RectangleF bounds = Bounds;
-        if (bounds.IsEmpty) return 0f;
+        if (level <= 0f || bounds.IsEmpty) return 0f;
         bounds.Offset(-origin.X, -origin.Y);
         RectangleF clip = RectangleF.Intersect(bounds, new RectangleF(PointF.Empty, size));
         if (clip.Width <= 0f || clip.Height <= 0f) return 0f;
@@ -156,12 +198,12 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // The corner radius is capped at half the shorter side so the path stays valid.
         using (GraphicsPath path = GaldaVioSurfacePanel.CreateRoundedPath(bounds, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2f)))
-        using (SolidBrush brush = new(Color.FromArgb((int)MathF.Round(color.A * _level), color)))
+        using (SolidBrush brush = new(Color.FromArgb((int)MathF.Round(color.A * level), color)))
             graphics.FillPath(brush, path);
         graphics.SmoothingMode = original;
         // Coverage is level times the visible share of the height. With level 0.8, bounds height
         // 20 and 10 rows visible, the result is 0.8 * 10 / 20 = 0.4.
-        return _level * Math.Clamp(clip.Height / Math.Max(1f, Math.Min(bounds.Height, size.Height)), 0f, 1f);
+        return level * Math.Clamp(clip.Height / Math.Max(1f, Math.Min(bounds.Height, size.Height)), 0f, 1f);
     }
 
     private RectangleF Bounds
@@ -171,7 +213,8 @@
             RectangleF target = _target?.Invoke() ?? RectangleF.Empty;
             if (target.IsEmpty || _travel >= 1f) return target;
             // The edge in the direction of travel leads and the other trails, so the bar stretches
-            // and then contracts. At travel 0.5, leadT is about 0.98 and trailT about 0.40.
+            // and then contracts. At travel 0.5, leadT is about 0.98 and trailT about 0.40. The
+            // stretch grows with the distance, which is why MoveTo slides only to near targets.
             bool downward = target.Y >= _from.Y;
             float leadT = EaseOut(Math.Clamp(_travel * 1.5f, 0f, 1f));
             float trailT = EaseInOut(Math.Clamp((_travel - .12f) / .88f, 0f, 1f));
@@ -194,26 +237,121 @@
         // From and to are stored even without an animation, so the check above still works on the
         // next call.
         if (_level == level) return;
-        _levelAnimation = UiAnimation.Run(_surface, 120, MotionEasing.Standard, progress =>
+        _levelAnimation = UiAnimation.Run(_surface, FadeMs, MotionEasing.Standard, progress =>
         {
             _level = UiMotion.Lerp(_levelFrom, _levelTo, progress);
             Damage();
         });
     }
 
-    private void Damage()
-    {
-        RectangleF bounds = Bounds;
+    /// <summary>
+    /// Leaves the highlight behind as a trace that fades out on its own, and empties the current
+    /// state so that it can fade in somewhere else.
+    /// </summary>
+    private void HandOff(RectangleF previous)
+    {
+        // A settled highlight keeps following its target while it fades. One caught mid-slide has
+        // no target of that shape, so it stays where it was.
+        Func<RectangleF> spot = _travel >= 1f && _target is { } target ? target : () => previous;
+        float start = _level;
+        // The trace takes over the last damage too. Otherwise the next union would span everything
+        // between the two spots.
+        Trace trace = new(_targetKey, spot, start) { LastDamage = _lastDamage };
+        _lastDamage = RectangleF.Empty;
+        _levelAnimation?.Cancel();
+        _levelAnimation = null;
+        _level = 0f;
+
+        _traces.Add(trace);
+        trace.Fade = UiAnimation.Run(_surface, FadeMs, MotionEasing.Standard, progress =>
+        {
+            trace.Level = UiMotion.Lerp(start, 0f, progress);
+            if (progress >= 1f) _traces.Remove(trace);
+            // Reported after the removal as well, so the last frame erases the spot.
+            Damage(trace.Spot(), ref trace.LastDamage);
+        });
+    }
+
+    /// <summary>
+    /// Takes back the trace of a target that becomes current again, so the fade turns around from
+    /// the level still showing there.
+    /// </summary>
+    private void Resume(object key)
+    {
+        Trace? trace = _traces.FindLast(candidate => Equals(key, candidate.Key));
+        if (trace is null) return;
+        Drop(trace);
+        // A running fade would put the level back onto its own curve on the next frame.
+        _levelAnimation?.Cancel();
+        _levelAnimation = null;
+        _level = Math.Max(_level, trace.Level);
+        // The trace may have been frozen mid-slide, so its own area is repainted once more.
+        Damage(RectangleF.Empty, ref trace.LastDamage);
+    }
+
+    private void Drop(Trace trace)
+    {
+        _traces.Remove(trace);
+        trace.Fade?.Cancel();
+    }
+
+    private void Damage() => Damage(Bounds, ref _lastDamage);
+
+    private void Damage(RectangleF bounds, ref RectangleF last)
+    {
         if (!bounds.IsEmpty) bounds.Inflate(2f, 2f);
         // The union covers both erasing the old spot and drawing the new one.
-        RectangleF damage = _lastDamage.IsEmpty ? bounds : bounds.IsEmpty ? _lastDamage : RectangleF.Union(_lastDamage, bounds);
-        _lastDamage = bounds;
+        RectangleF damage = last.IsEmpty ? bounds : bounds.IsEmpty ? last : RectangleF.Union(last, bounds);
+        last = bounds;
         if (!damage.IsEmpty && !_surface.IsDisposed) _damage(damage);
     }
 
     private static float EaseOut(float t) => 1f - (1f - t) * (1f - t) * (1f - t);
 
     private static float EaseInOut(float t) => t * t * (3f - 2f * t);
+
+    /// <summary>
+    /// Measures against the target alone, because the starting bar may be stretched mid-slide. With
+    /// rows 20 high, a gap of 60 still slides and a gap of 80 does not.
+    /// </summary>
+    private static bool IsFar(RectangleF from, RectangleF target)
+    {
+        if (target.IsEmpty) return false;
+        return Gap(from.Top, from.Bottom, target.Top, target.Bottom) > MaxSlideGap * target.Height
+            || Gap(from.Left, from.Right, target.Left, target.Right) > MaxSlideGap * target.Width;
+    }
+
+    /// <summary>
+    /// The empty space between two ranges, or zero when they touch or overlap.
+    /// </summary>
+    private static float Gap(float startA, float endA, float startB, float endB) =>
+        Math.Max(0f, Math.Max(startB - endA, startA - endB));
+
+    /// <summary>
+    /// One spot the highlight has left and that is still fading out.
+    /// </summary>
+    private sealed class Trace
+    {
+        /// <summary>
+        /// A field rather than a property, because Damage updates it by reference.
+        /// </summary>
+        public RectangleF LastDamage;
+
+        public Trace(object? key, Func<RectangleF> spot, float level)
+        {
+            Key = key;
+            Spot = spot;
+            Level = level;
+        }
+
+        public object? Key { get; }
+
+        public Func<RectangleF> Spot { get; }
+
+        public float Level { get; set; }
+
+        public UiAnimation? Fade { get; set; }
+    }
 }
 
 internal static class MenuHoverGlide
@@ -240,7 +378,8 @@
         HoverGlide glide = States.GetValue(strip, Create).Glide;
         if (item.Selected || item.Pressed)
         {
-            // A selection not under the cursor, such as from the keyboard, uses the quick slide.
+            // A selection not under the cursor, such as from the keyboard, uses the quick slide. If
+            // it lands far away, such as when wrapping around, the glide crossfades instead.
             bool jump = !item.Bounds.Contains(strip.PointToClient(Cursor.Position));
             glide.MoveTo(item, () =>
             {
